Result images and both composite images each spell out the same naming rule: prefix, run time, and the one-based index zero-padded to the digit count of MaxCount. Keep that rule in one place so the three outputs cannot drift apart. Every produced file name must stay exactly as it is.

When `compare` saves images it builds three file names. The result image, composite 1 and composite 2 all use the same expression: a prefix, "_", `this.time`, "_", then `(index+1)` padded with '0' to the length of `data.DataCompare.MaxCount.ToString()`, then ".bmp". Only the prefix changes, taken from `FileImageName`, `FileNameComposition1` or `FileNameComposition2`. The explanation of the padding sits only above the first copy. A later change to the numbering or the extension would have to be made three times. If one copy were missed, the composites would stop lining up with their result image in the record line.

I plan one private method that takes the prefix, the `DataMain` and the index and returns the finished name. Each of the three sites then becomes a single assignment, and the padding comment moves onto the method. I could instead compute only the padded number once in a local before the first retry loop. That would still leave the "_", time and ".bmp" glue repeated three times, and the local would have to live across the two composite blocks. I keep the parameters the call sites already pass rather than caching MaxCount in `init`. That keeps the method reading `data.DataCompare` the same way the present lines do.

Nothing visible to callers changes. The method returns the same string each site builds today. Each name is still assigned inside its own try block before the matching `Save`, so the retry and error paths see the same values. `fileNameResult` and the composite names still stay null when no image is saved, which is what the record line relies on. A test should check that the result and composite names still agree for one index. With MaxCount 120 and index 4, the names should end in "_005.bmp". With MaxCount 9 and index 0, they should end in "_1.bmp".

For example, with prefix "result", time T, MaxCount 120 and index 4, both the present expression and the new method give "result_T_005.bmp". With MaxCount 1000 and index 11, both give "result_T_0012.bmp".

@@ -270,11 +270,7 @@
 				{
 					try
 					{
-						// The index is one-based and zero-padded to the digit count of MaxCount,
-						// e.g. MaxCount 120 and index 4 give "005".
-						fileNameResult = setting.SettingResult.FileImageName + "_"
-									+ this.time + "_"
-									+ (index+1).ToString().PadLeft(data.DataCompare.MaxCount.ToString().Length, '0') + ".bmp";
+						fileNameResult = makeImageFileName(setting.SettingResult.FileImageName, data, index);
 						imageResult.Save(Path.Combine(data.DataResult.FolderResultPath, fileNameResult), ImageFormat.Bmp);
 						isError = false;
 						this.message = "";
@@ -370,9 +366,7 @@
 								}
 								
 								// 合成画像１
-								fileNameComposition1 = setting.SettingComposition.FileNameComposition1 + "_"
-											+ this.time + "_"
-											+ (index+1).ToString().PadLeft(data.DataCompare.MaxCount.ToString().Length, '0') + ".bmp";
+								fileNameComposition1 = makeImageFileName(setting.SettingComposition.FileNameComposition1, data, index);
 								// The composite is disposed after a successful save; the catch
 								// blocks dispose it when building or saving throws.
 								imageComposition1.Save(Path.Combine(data.DataResult.FolderComposition1Path, fileNameComposition1), ImageFormat.Bmp);
@@ -470,9 +464,7 @@
 									}
 								}
 								// 合成画像２
-								fileNameComposition2 = setting.SettingComposition.FileNameComposition2 + "_"
-											+ this.time + "_"
-											+ (index+1).ToString().PadLeft(data.DataCompare.MaxCount.ToString().Length, '0') + ".bmp";
+								fileNameComposition2 = makeImageFileName(setting.SettingComposition.FileNameComposition2, data, index);
 								imageComposition2.Save(Path.Combine(data.DataResult.FolderComposition2Path, fileNameComposition2), ImageFormat.Bmp);
 								
 								isError = false;
@@ -636,5 +628,17 @@
 			// All four channels, A, R, G and B, are within the range.
 			return true;
 		}
+
+		/// <summary>
+		/// Builds an image file name from the prefix, the run time and the index. The index is
+		/// one-based and zero-padded to the digit count of MaxCount, e.g. MaxCount 120 and index 4
+		/// give "005".
+		/// </summary>
+		private string makeImageFileName(string prefix, DataMain data, int index)
+		{
+			return prefix + "_"
+				+ this.time + "_"
+				+ (index+1).ToString().PadLeft(data.DataCompare.MaxCount.ToString().Length, '0') + ".bmp";
+		}
 	}
 }
